The absence status knows the length of an employee's waiting time and whether there is one, but not how much has already been spent. When a waiting time stretches over several sick intervals or days, every rule has to keep its own tally, or it charges the full length again.

The status should be able to charge a sick absence on a given day against the waiting time, say how much of that absence is covered, and report what is left. A day that is recalculated must be able to hand back its share. Clearing the status forgets all usage. Existing members keep behaving as they do now.

The status carries two facts about waiting time: `WaitingTime`, a length, and `HasWaitingTime`, a flag. The constructor sets them to `TimeSpan.MinValue` and false, and `Clear` puts both back. Nothing next to them says how much of that length has been consumed. The object lives through a whole absence run, so it is the natural place for that running figure.

The gap shows as soon as the first sick interval is shorter than the waiting time. The sick rule tests `HasWaitingTime` and also sets an interval's end to its start plus `WaitingTime`, which is the full length with no notion of a remainder. Whether that rule guards against short intervals elsewhere still has to be checked, but the status offers it nothing to work with.

Take a waiting time of 8 hours, a 5 hour absence on Monday starting at 08:00, and a 6 hour absence on Tuesday. With the present members, start plus `WaitingTime` gives 16:00 on Monday, although the absence ends at 13:00, and on Tuesday `WaitingTime` still reads 8 hours. With the new members, `UseWaitingTime` returns 5 hours for Monday, `RemainingWaitingTime` then reads 3 hours, Tuesday's call returns 3 hours, and the remainder is zero. The other 3 hours of Tuesday are ordinary sick time.

The obvious shortcut is to subtract from `WaitingTime` itself as it gets consumed. I reject that because the property is publicly settable and already read as the full length. A rule that assigns it again on the second day, which is probably how some of them work, would silently wipe out the subtraction. So `WaitingTime` keeps its meaning and its plain setter, and usage is stored separately. If the length is assigned again or changed in the middle of a run, the remainder is simply the new length less what has been used, and never below zero.

A single running total would be enough for the Monday and Tuesday example, but it breaks when a day is calculated a second time, because that day would be charged twice. I therefore keep the usage in a dictionary keyed by date, and `ReleaseWaitingTime` drops one day's entry. In the example, releasing Tuesday brings the remainder back to 3 hours, and charging the same 6 hours again returns 3 hours once more. Several intervals on one day add up under the same key, since the time of day is stripped with `Date`, so the release gives back the whole day and not just the last interval.

There is one consequence of this that I accept. If Monday is released and charged with a shorter absence while Tuesday's entry stays, Tuesday is not topped up by itself. With Monday cut to 4 hours, the total used is 7 and 1 hour remains. The status has only totals per day and does not know how long Tuesday's absence was, so it cannot redistribute anything. A caller that recalculates an earlier day should release the later days too and charge them again in order.

The sentinel needs care. `HasWaitingTime` and `WaitingTime` are independent setters, so the flag can be true while the length is still `TimeSpan.MinValue`, and subtracting any positive usage from that overflows. The remainder therefore sums the usage first and subtracts only when the length is greater than that sum; in every other case it is `TimeSpan.Zero`. The same expression covers a false flag. In `UseWaitingTime`, a zero or negative absence length gives a covered part that is not positive, so the method returns zero and records nothing, which keeps a reversed interval from adding waiting time back.

`Clear` has to empty the dictionary, otherwise the next absence run would begin with part of its waiting time already spent. It does so in place, like the list clears beside it. The constructor creates the dictionary along with the other collections, and the comment at the top of the file gains a mention of the usage per day. The dictionary stays private, so the two methods and `Clear` are the only ways to alter it, and what callers do with the existing properties today is unaffected.

Tests should pin down the 8 hour example with both returned parts and the remainder after each, two intervals on one date with different times of day, and a release followed by the same charge. They should also cover a charge with the flag false, the flag true with the length left at `TimeSpan.MinValue`, a negative absence length, and a full remainder after `Clear` once the waiting time is set again.

@@ -1,7 +1,8 @@
 /*
  * Holds the running absence state for one employee: whether they are sick, qualifying-period and
- * sick-day counters, continuous-absence data, waiting time and lists of sick dates. The
- * constructor sets defaults, and Clear resets the counters between absence runs.
+ * sick-day counters, continuous-absence data, waiting time and how much of it each day has
+ * used, and lists of sick dates. The constructor sets defaults, and Clear resets the counters
+ * between absence runs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public class AbsenceStatus
     {
+        // Waiting time used so far in this absence run, keyed by the date that used it.
+        private readonly Dictionary<DateTime, TimeSpan> waitingTimeByDay;
+
         public AbsenceStatus()
         {
             IsSick = false;
@@ -25,6 +29,7 @@
             // restores both together.
             WaitingTime = TimeSpan.MinValue;
             HasWaitingTime = false;
+            waitingTimeByDay = new Dictionary<DateTime, TimeSpan>();
             SickDayDate = new List<DateTime>();
             PartDayAbsenSick = new List<PartDayAbsenceSickInterval>();
         }
@@ -44,8 +49,36 @@
             EmptyDaysSickDay.Clear();
             WaitingTime = TimeSpan.MinValue;
             HasWaitingTime = false;
+            waitingTimeByDay.Clear();
             SickDayDate.Clear();
             PartDayAbsenSick.Clear();
+        }
+
+        /// <summary>
+        /// Charges a sick absence on the given day against the remaining waiting time and returns
+        /// the part of the absence that is covered. Several absences on one day add up.
+        /// </summary>
+        public TimeSpan UseWaitingTime(DateTime day, TimeSpan absence)
+        {
+            TimeSpan remaining = RemainingWaitingTime;
+            TimeSpan covered = absence < remaining ? absence : remaining;
+            if (covered <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan usedOnDay;
+            waitingTimeByDay.TryGetValue(day.Date, out usedOnDay);
+            waitingTimeByDay[day.Date] = usedOnDay + covered;
+            return covered;
+        }
+
+        /// <summary>
+        /// Gives back all waiting time used on the given day, so the day can be calculated again.
+        /// Later days keep what they have used.
+        /// </summary>
+        public void ReleaseWaitingTime(DateTime day)
+        {
+            waitingTimeByDay.Remove(day.Date);
         }
 
         public bool ClearAfterPostProcess { get; set; }
@@ -68,6 +101,23 @@
         public DateTime FirstSickDay { get; set; }
         public TimeSpan WaitingTime { get; set; }
         public bool HasWaitingTime { get; set; }
+        /// <summary>
+        /// The part of WaitingTime that no day has used yet. Zero when HasWaitingTime is false or
+        /// everything is used; WaitingTime itself always keeps the full length.
+        /// </summary>
+        public TimeSpan RemainingWaitingTime
+        {
+            get
+            {
+                TimeSpan used = TimeSpan.Zero;
+                foreach (TimeSpan usedOnDay in waitingTimeByDay.Values)
+                {
+                    used += usedOnDay;
+                }
+                // Compare before subtracting: WaitingTime may still be TimeSpan.MinValue.
+                return HasWaitingTime && WaitingTime > used ? WaitingTime - used : TimeSpan.Zero;
+            }
+        }
         public List<DateTime> SickDayDate { get; set; }
 
         public List<PartDayAbsenceSickInterval> PartDayAbsenSick { get; set; }
